When Octets fails to pop a string, a nested Octets or a Marshal because the data is cut short or has a bad length, the bytes read before the failure stay consumed. Pushing the missing bytes and popping again then reads from the middle of the value. A pop that throws should leave the unread bytes as they were, with the same exceptions and messages as today.

The header promises that every pop throws when too few bytes are left, but it says nothing about where the read cursor ends up, and the code does not treat that consistently. PopCount calls pop_int, which moves m_begin past the four-byte count, and only then rejects a negative count or calls Need for the block behind it. When either check throws, the count is already gone. pop(Marshal) has the same trouble on a larger scale: it hands the buffer to unmarshal, and any field read before the failing one stays consumed.

Take the string "hello", which is nine bytes, with only the count 5 and the letters "he" present, so Size is 6. Today the pop throws "Octets: need 5 bytes, 2 left" and Size is now 2. If "llo" is then pushed, the next attempt takes the letters "hell" as a count, 1751477356, and fails with one byte left. With the cursor put back, the first attempt throws the same text but Size is 6 again; after the three bytes arrive it is 9 and the pop returns "hello". Similarly, a Marshal that reads an int and then a string, given the int and two bytes of the count, goes from Size 6 to 2 today, and should stay at 6.

In PopCount I remember m_begin before reading the count and restore it if a check throws. The restore has to come after the exception is built, because the "left" figure is the Size behind the count and I want that text unchanged. Keeping both checks inside a try and rethrowing does this without a second copy of the message. Checking the length in each caller instead would repeat the same logic for strings and blocks.

For pop(Marshal) only the outer call knows where the value started, so it needs its own saved position. I catch everything there, not just EndOfStreamException, since an unmarshal that fails for another reason leaves the cursor just as misplaced, and a bare throw passes the exception on untouched. Nested Marshals work out naturally: each level rewinds to its own start and the outermost wins. The saved index holds as long as unmarshal only reads, which is probably always so. The target object may still be partly filled, and the comment should say that. Code that calls unmarshal directly gets only the per-value guarantee.

One consequence needs checking: a loop on Size > 0 that catches inside its body and carries on would now meet the same bad bytes again, so such a reader has to stop or clear. Battle reads a type byte in its loop, and that byte remains consumed because it is a separate pop. Tests should pin Size and the message after a short string, a short block and a negative count, the successful retry once the rest is pushed, and a Marshal failing on its second field. Successful pops and the byte format stay as they are.

@@ -3,7 +3,9 @@
  * long 8, short 2), byte and bool take one byte each, a string is an int byte count followed by
  * its UTF-8 bytes, and an Octets is an int byte count followed by its unread bytes. A Marshal is
  * written inline by its own marshal. Size counts the bytes not read yet, and every pop throws when
- * fewer bytes are left than it needs, so readers can loop while Size > 0 and catch bad data.
+ * fewer bytes are left than it needs, so readers can loop while Size > 0 and catch bad data. A pop
+ * that throws leaves the read cursor where it was, so a value that was cut short can be popped
+ * again once the missing bytes have been pushed.
  */
 using System;
 using System.IO;
@@ -181,21 +183,47 @@
             return os;
         }
 
+        /// <summary>
+        /// Reads m with its own unmarshal. If that throws, nothing is consumed, though m itself may
+        /// already be partly filled.
+        /// </summary>
         public Octets pop(Marshal m)
         {
-            return m.unmarshal(this);
+            int start = m_begin;
+            try
+            {
+                return m.unmarshal(this);
+            }
+            catch
+            {
+                m_begin = start;
+                throw;
+            }
         }
 
         #endregion
 
         #region 内部实现
 
+        /// <summary>
+        /// Reads a byte count and checks that the whole block behind it is there; if not, the
+        /// cursor goes back to the count.
+        /// </summary>
         private int PopCount()
         {
+            int start = m_begin;
             int count = pop_int();
-            if (count < 0)
-                throw new EndOfStreamException("Octets: negative length " + count);
-            Need(count);
+            try
+            {
+                if (count < 0)
+                    throw new EndOfStreamException("Octets: negative length " + count);
+                Need(count);
+            }
+            catch (EndOfStreamException)
+            {
+                m_begin = start;
+                throw;
+            }
             return count;
         }
 
